Invoking an event by runtime type reports handler failures differently from the generic form. When a handler throws during `Invoke(Type, object)`, the caller gets a TargetInvocationException wrapper instead of the handler's own exception. `Invoke<T>` lets the original exception through. Callers that catch specific exception types, or read the stack trace, should see the same failure whichever form they call.

`Invoke<T>` casts the stored delegate to `Action<T>` and calls it directly, so an exception from a handler reaches the caller unchanged. `Invoke(Type, object)` cannot name the parameter type at compile time, so it calls `typed.DynamicInvoke(eventObject)`. Reflection-based invocation wraps anything thrown inside the target in a TargetInvocationException. The comment above that call even says so. The result is that the same handler, raised with the same event object, produces two different exception types depending only on which overload the caller picked. A caller with `catch (InvalidOperationException)` around a dispatch silently stops matching once the code switches to the runtime-type overload. That is a real inconsistency in the dispatcher's own contract, not a style issue.

A concrete case: a handler is subscribed with `Subscribe<Ping>` and throws InvalidOperationException("boom"). Today `Invoke(new Ping())` surfaces InvalidOperationException "boom". `Invoke(typeof(Ping), new Ping())` surfaces TargetInvocationException, with "boom" only as its InnerException. After the fix, both throw InvalidOperationException "boom". In both forms, and both before and after, the exception leaves before `InvokeUntyped` runs, so neither the parameterless handlers nor the catch-all handlers are called. That ordering stays as it is.

I could drop DynamicInvoke entirely and store a typed `Action<object>` adapter per type at subscribe time. That touches Subscribe, Unsubscribe, Dispose and a new table. It also changes what happens when the object does not fit: DynamicInvoke throws ArgumentException there, and an adapter's cast would throw InvalidCastException. Keeping DynamicInvoke and unwrapping only TargetInvocationException leaves that mismatch case exactly as it is today, because the ArgumentException comes from argument conversion and is not wrapped. A plain `throw e.InnerException` would reset the stack trace to the dispatcher. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the inner exception with its original trace, which matches what the direct call in `Invoke<T>` gives. That needs `System.Runtime.ExceptionServices`, plus `System.Reflection` for the wrapper type, as new imports.

A few edge cases need care. If a TargetInvocationException ever arrives without an inner exception, I rethrow it as is rather than capture null. A handler that itself throws a TargetInvocationException gets wrapped once more by reflection. Unwrapping a single level therefore hands back exactly what the handler threw, which is the right behaviour. With a multicast delegate, the first throwing handler still stops the rest, as before. The inline comment that currently says DynamicInvoke wraps exceptions has to be rewritten, since the method no longer lets that wrapping escape.

A test should subscribe a throwing handler for `Ping` and assert that `Invoke(typeof(Ping), new Ping())` throws the handler's exception type directly, the same as `Invoke(new Ping())`. It should also check that a "type" or "all" subscriber was not called afterwards. A second case should pass an object of the wrong type to `Invoke(typeof(Ping), ...)` and confirm it still throws ArgumentException.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Fenralor.Utils {
     /// <summary>
@@ -69,9 +71,18 @@
             Delegate typed;
             handlers.TryGetValue(type, out typed);
             if (typed != null) {
-                // DynamicInvoke throws when the object does not fit the handler's parameter, and
-                // it wraps any exception a handler throws.
-                typed.DynamicInvoke(eventObject);
+                // DynamicInvoke throws ArgumentException when the object does not fit the handler's
+                // parameter. It also wraps any exception a handler throws in a
+                // TargetInvocationException; that wrapper is stripped here so callers see the
+                // handler's own exception and stack trace, as they do from Invoke<T>.
+                try {
+                    typed.DynamicInvoke(eventObject);
+                } catch (TargetInvocationException e) {
+                    if (e.InnerException == null) {
+                        throw;
+                    }
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             }
             InvokeUntyped(type, eventObject);
         }
